The baud rate list gives each entry a position, a code such as 978 and a localized label, but nowhere the rate as a plain number. Code that holds a selected value and needs 9600 itself, say to work out a timing, has to parse display text or keep its own table. We want the baud rate for a given code to be available as a number from the same class that defines the codes, with a clear "no rate" answer for unknown codes. The existing list must stay as it is.

Each entry in the list pairs a running position with a code from Baudrate_ENUM16_List and a LocalizedString. The codes run from 975 to 983 and the positions from 0 to 8, so neither number is the rate. The rate appears only in text and in identifiers. That is enough for a selection box, but not for code that wants to calculate with the chosen speed. Given 978, such code finds nothing here that returns 9600 as a number.

I want the answer to live in this class, because it already owns the meaning of the codes. A static method, GetBaudForCode, takes the raw uint code and returns the rate. It is static because the answer depends only on the code, and a caller should not have to build a list of localized entries to get it. The parameter is a uint rather than the nested enum because a stored parameter value probably arrives as a bare number; a caller that holds an enum member can cast it, just as GetList does.

There are shortcuts I reject. Reading the digits out of the label ties a calculation to localized text, which a translation may reformat. Deriving the rate from the code looks tempting, since each code equals 975 plus its position, but the rates do not follow one rule. Doubling from 1200 holds up to 38400 at code 980, and then 981 stands for 57600, where doubling would give 76800. An explicit switch over the enum members says exactly what each code means and does not depend on their spacing.

Unknown codes need a deliberate answer. A uint can hold far more than nine values, and a value read from elsewhere may lie outside the list. Returning 0 would invite a division by zero in a timing calculation, and falling back to some common rate would hide the fault. I return a nullable uint, with null meaning that the code has no rate, so the caller has to decide what to do. As examples, 978 gives 9600, 981 gives 57600 and 983 gives 230400, while 974, 984 and 0 all give null. A position passed by mistake, such as 3, also gives null and not a plausible wrong rate.

The new method is one more place that must keep step with the enum and the list. The header comment says that two things have to be edited together, and the summary on GetList names what a new rate needs: a position, an enum member and a resource key. Both statements become incomplete, so I extend them to mention the new method. Otherwise someone could add a rate that shows up in the selection but silently yields null here.

The class is used elsewhere as a type handed to an enumerated-list attribute, in two places. That use relies on the list, and GetList keeps its signature and its entries, so those places get what they get today. A test should pin all nine pairs by literal numbers, not through the enum names, so that a swapped case is caught. It should also check null just outside both ends, at 974 and 984, and confirm that every member of Baudrate_ENUM16_List yields a rate, which guards against a forgotten case when the list grows.

@@ -3,7 +3,8 @@
  * CoDIA EDD data-object framework. GetList builds a new EnumItemsList on every call. Each entry
  * pairs a running position with a code from the nested Baudrate_ENUM16_List and a LocalizedString
  * from the DeviceModelResources set. The nested enum holds the codes and the list holds their
- * order and label text, so the two must be edited together.
+ * order and label text, while GetBaudForCode holds the numeric rate behind each code, so the
+ * three must be edited together.
  */
 using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -19,7 +20,7 @@
         /// The array is built anew on each call, so no two callers share one list instance.
         /// Positions run 0 to 8 in rising baud order, and each code equals 975 plus its position.
         /// For example, 9600 sits at position 3 with code 978. A new rate needs a new position, a
-        /// new enum member and a new resource key.
+        /// new enum member, a new resource key and a new case in GetBaudForCode.
         /// </summary>
         public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
         {
@@ -36,6 +37,38 @@
                 new EnumListItem(7, (uint)Baudrate_ENUM16_List.Baudrate_Baudrate115200, new LocalizedString("DeviceModelResources", "Baudrate115200", "fcc807e2-e5ef-d9c9-7685-0aecdabce3de", "115200 BAUD", "no description available")),
                 new EnumListItem(8, (uint)Baudrate_ENUM16_List.Baudrate_Baudrate230400, new LocalizedString("DeviceModelResources", "Baudrate230400", "fdcb04df-e7ef-d9c9-7685-0aecdabce3de", "230400 BAUD", "no description available")),
             });
+        }
+
+        /// <summary>
+        /// Gives the baud rate as a number for a code from Baudrate_ENUM16_List, so that callers
+        /// need not read it out of the localized label. For example, code 978 gives 9600. A code
+        /// outside the list has no rate and gives null.
+        /// </summary>
+        public static uint? GetBaudForCode(uint code)
+        {
+            switch ((Baudrate_ENUM16_List)code)
+            {
+                case Baudrate_ENUM16_List.Baudrate_Baudrate1200:
+                    return 1200;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate2400:
+                    return 2400;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate4800:
+                    return 4800;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate9600:
+                    return 9600;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate19200:
+                    return 19200;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate38400:
+                    return 38400;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate57600:
+                    return 57600;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate115200:
+                    return 115200;
+                case Baudrate_ENUM16_List.Baudrate_Baudrate230400:
+                    return 230400;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
